Design settings can only be put back to the design code's partial safety factors all at once. Someone who has adjusted steel and concrete factors and wants only the steel ones restored loses the concrete adjustments too, or has to note them and type them in again. Callers should be able to restore steel, timber or concrete factors on their own, from the design code currently selected, leaving the other materials' factors, service class, relative humidity and cot theta alone. Each such reset should notify listeners once, as the full reset does. The full reset itself must behave as today.

Today there is a single way back to the code's values. SetDesignCodeDefaults raises the _settingDesignCode flag, deconstructs the steel, timber and concrete tuples of the current DesignCode into the twelve factor properties, lowers the flag and raises PropertiesChangedEvent once. The three assignments always run together, so there is no way to ask for just one of them, even though the code already delivers its factors in three separate groups.

That hurts as soon as factors have been adjusted for more than one material. Say SteelGammaM0 has been set to 1.1 and ConcreteGammaC to 1.4, neither being what the current code gives. Calling SetDesignCodeDefaults to undo the steel value also overwrites ConcreteGammaC with the code's own figure, and the 1.4 is gone. With a steel-only reset, SteelGammaM0 goes back to the first item of GetSteelPartialFactors while ConcreteGammaC is still 1.4 afterwards.

A caller can work around this by remembering the nine timber and concrete factors, running the full reset and writing them back. That is clumsy, and it is noisy as well: the flag is already down when the values are written back, so each one that differs from the default probably raises its own event on top of the one from the reset. Listeners would also briefly see the concrete defaults in between, which is a state nobody asked for.

I therefore want three public methods beside the existing one: SetSteelDefaults, SetTimberDefaults and SetConcreteDefaults. The names follow SetDesignCodeDefaults, so they should be easy to find. I prefer methods to any kind of settable property here because the class is deserialized from JSON, and an additional public property could find its way into the saved settings. A method leaves the stored shape alone.

The flag handling and the closing event are the delicate part, and I do not want four copies of them. The present body becomes a private LoadDefaults with three booleans, one per material, and each tuple assignment runs only if its boolean is true. SetDesignCodeDefaults passes true for all three. With named arguments the call sites read clearly. Chaining the three single resets from the full one would be shorter still, but it would raise three events where there is one today, and the first two would go out with the factors only partly reloaded.

For the full reset nothing observable moves. The assignments still run in the order steel, timber, concrete, still go through the public setters and are still covered by the flag, and the one event still comes after the flag is lowered. It is raised even if no factor changed, and I keep that for the single-material resets too. A listener then gets the same signal whichever reset was used, and a steel reset on untouched settings gives one event, not zero.

The interplay with changing the code needs a word. Assigning DesignCode does not reload any factor; that stays so. If someone switches the code and then resets only timber, the timber factors come from the new code while steel and concrete keep the values they had. That follows from resetting one material against the current code, and it is what the caller asked for, but it can surprise, so I extend the comment in the DesignCode setter to say it. Whoever wants everything from the new code still calls SetDesignCodeDefaults.

ServiceClass sits close to timber in meaning, so I considered whether the timber reset should put it back as well. It should not: the full reset leaves service class, relative humidity and cot theta as they are, and a narrower reset that touches more than the full one would be odd. The summary on the timber method says that the service class is left alone, and the comment on those starting values now covers the single-material resets too.

Two other comments have to follow. The summary on _settingDesignCode says it is true only while SetDesignCodeDefaults runs, which would no longer hold, so it now names LoadDefaults. The header describes the reload as one copy of all tuples and needs a sentence on the resets by material. One thing I leave as it is: if a tuple getter threw, the flag would stay up, exactly as now. The getters probably just return fixed values, and changing failure behaviour is a separate question from this one.

Tests should set one factor per material to a value that differs from the default, call each single reset in turn, and check that only that material's factors match the code's tuple while the others keep the adjusted values. They should count events: exactly one per reset, including on settings where nothing differs. A case that switches DesignCode and then resets one material should pin down that the new code's values are used. Finally, the full reset should still restore all twelve factors with a single event.

@@ -4,8 +4,10 @@
  * Construction sets the design code first and then calls SetDesignCodeDefaults, which copies the
  * code's factor tuples into the factor properties. While that copy runs, the _settingDesignCode
  * flag silences the per-factor events, so one event is raised at the end instead of one per
- * factor. The parameterless constructor is marked for JSON deserialization and starts from
- * Eurocode defaults; values present in the JSON then go through the setters.
+ * factor. SetSteelDefaults, SetTimberDefaults and SetConcreteDefaults reload the factors of one
+ * material only, under the same flag and with the same single event. The parameterless
+ * constructor is marked for JSON deserialization and starts from Eurocode defaults; values
+ * present in the JSON then go through the setters.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V4.Enums;
@@ -30,14 +32,14 @@
         private double _concreteGammaCE;
         private double _concreteGammaCEFi;
         /// <summary>
-        /// True only while SetDesignCodeDefaults runs; the factor and service-class setters check
-        /// it to hold back their own events.
+        /// True only while LoadDefaults copies the factors of one or all materials; the factor and
+        /// service-class setters check it to hold back their own events.
         /// </summary>
         private bool _settingDesignCode = false;
         /// <summary>
         /// Service class, relative humidity and cot theta are not assigned by
-        /// SetDesignCodeDefaults, so these starting values (ServiceClass1, 0.5 and 2.0) survive a
-        /// defaults reload.
+        /// SetDesignCodeDefaults or by the resets of a single material, so these starting values
+        /// (ServiceClass1, 0.5 and 2.0) survive a defaults reload.
         /// </summary>
         private ServiceClass _serviceClass = ServiceClass.ServiceClass1;
         private double _relativeHumidity = 0.5;
@@ -74,7 +76,9 @@
                 if (value is null)
                     throw new ArgumentNullException("DesignCode");
                 // Changing the code does not reload the factors; SetDesignCodeDefaults has to be
-                // called afterwards to take the new code's values.
+                // called afterwards to take all of the new code's values. Resetting a single
+                // material takes only that material's values from the new code and leaves the
+                // other factors as they were.
                 if (value == _designCode)
                     return;
                 _designCode = value;
@@ -275,14 +279,49 @@
 
         public void SetDesignCodeDefaults()
         {
+            LoadDefaults(steel: true, timber: true, concrete: true);
+        }
+
+        /// <summary>
+        /// Puts the steel factors back to the values of the current design code. Timber and
+        /// concrete factors are left as they are.
+        /// </summary>
+        public void SetSteelDefaults()
+        {
+            LoadDefaults(steel: true, timber: false, concrete: false);
+        }
+
+        /// <summary>
+        /// Puts the timber factors back to the values of the current design code. Steel and
+        /// concrete factors are left as they are, and so is the service class.
+        /// </summary>
+        public void SetTimberDefaults()
+        {
+            LoadDefaults(steel: false, timber: true, concrete: false);
+        }
+
+        /// <summary>
+        /// Puts the concrete factors back to the values of the current design code. Steel and
+        /// timber factors are left as they are, and so are relative humidity and cot theta.
+        /// </summary>
+        public void SetConcreteDefaults()
+        {
+            LoadDefaults(steel: false, timber: false, concrete: true);
+        }
+
+        private void LoadDefaults(bool steel, bool timber, bool concrete)
+        {
             // The tuple deconstruction assigns through the public setters, so each default is
             // validated and change-checked. With the flag set, no per-factor event fires. The
             // single event after the flag is cleared covers the whole reload and is raised even if
             // no factor changed.
             _settingDesignCode = true;
-            (SteelGammaM0, SteelGammaM1, SteelGammaMFi) = DesignCode.GetSteelPartialFactors();
-            (TimberGammaMGlulam, TimberGammaMSolid, TimberGammaMFi) = DesignCode.GetTimberPartialFactors();
-            (ConcreteGammaC, ConcreteGammaS, ConcreteGammaCFi, ConcreteGammaSFi, ConcreteGammaCE, ConcreteGammaCEFi) = DesignCode.GetConcretePartialFactors();
+            if (steel)
+                (SteelGammaM0, SteelGammaM1, SteelGammaMFi) = DesignCode.GetSteelPartialFactors();
+            if (timber)
+                (TimberGammaMGlulam, TimberGammaMSolid, TimberGammaMFi) = DesignCode.GetTimberPartialFactors();
+            if (concrete)
+                (ConcreteGammaC, ConcreteGammaS, ConcreteGammaCFi, ConcreteGammaSFi, ConcreteGammaCE, ConcreteGammaCEFi) = DesignCode.GetConcretePartialFactors();
             _settingDesignCode = false;
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
